Deleting an address reports every failure the same way. Whether the phone is offline, the session has expired or the server rejects the request, the user sees only the bare "remove failed" text. An expired session is never renewed for the delete itself, so the address simply stays. After a failed delete the list reloads anyway. Offline, that means a second alert and an emptied list.

When a city lookup hits a server error, nothing is reported to crash tracking. A BadRequest with an empty body shows a blank alert.

Each failure should be reported once, with its cause.

The delete command shows a confirmation, sets IsBusy, and patches IsDeleted to true on the address. Any FlurlHttpException from that patch lands in one catch. It shows an alert with a null title, Strings.Resources.RemoveFailed as the message and the Ok button. After the finally clears IsBusy, the method sets IsBusy again and calls LoadUserAddressAsync without looking at what happened. The cause of the failure is thrown away, and the reload runs even when the delete did not.

That unconditional reload does real harm. Say the device is offline and the user deletes an address. Today the patch fails with a call that never completed, and the user sees "remove failed". The reload then fails the same way: its catch shows "خطا در ارتباط با سرور". Because the main request failed, userAddresses stays the empty list it started as. The city loop does nothing, and UserAddresses.ReplaceRange empties the visible list. One tap gives two alerts and a blank page. With my change, the user sees one alert titled "خطا در ارتباط با سرور" with RemoveFailed as its message, and the list stays as it was.

An expired token during a delete is also handled badly. The patch gets a 401, the user sees "remove failed", and the reload then gets its own 401. The load's own re-login logic probably renews the session and loads the list again. The delete itself is lost and the address is still there, so the user has to try again without any reason given. The load path already knows how to renew a session through RetryLoginAsync and fall back to LogoutUserAsync. The delete should do the same and then retry the patch.

I am moving the patch into its own method that returns whether the record is now deleted. It covers four cases, checked in the order the load uses. A call that never completed is reported as a connection problem. BadRequest shows the server's message under the RemoveFailed title. For Unauthorized it tries one re-login and one retry of the delete. Any other status is tracked with Crashes.TrackError and reported as a server fault. The command awaits that result and reloads only on success. IsBusy now stays true from the start of the patch to the end of the reload. It is cleared in a finally, so a failure cannot leave the page marked busy.

RemoveFailed stays the message in the connection and server-fault alerts, as it is today. The cause moves into the title, reusing the same Persian titles the load alerts already show. For BadRequest the server's text carries the cause, so RemoveFailed becomes the title instead. The Ok button from Strings.Resources stays in all three. Callers will notice one change: the delete alert, which today has a null title, now has a title saying what went wrong.

The retry after a 401 is limited to one attempt by an isRetry flag. The load retries by calling itself with no limit. If a server kept returning 401 after each successful re-login, a delete written the same way would loop. With the flag, a second 401 after a fresh login leads to LogoutUserAsync, which is the same outcome as a failed re-login. The retry builds the request again and reads Settings.CurrentUserToken again. That is probably where RetryLoginAsync stores the new token, which is what makes the retry useful.

I also considered moving the load's status switch and the city lookup's if-chain into one shared handler. The duplication is real. But the load's messages differ from the delete's, and they would need awkward title and button parameters. I want this change focused on how failures are reported, not on restructuring the loading code. So the load keeps its structure and only gets the two narrow fixes below.

The first of those is in the city lookup. Its server-fault branch shows "وجود اشکال در سرور" but, unlike the main request's default case, does not call Crashes.TrackError. A failing AddressCity query is just as much a server fault and goes unreported today. I am adding the same tracking call with the UserId property, plus the CityId being looked up, since that is the one piece of data that identifies the request. The alert text and the early return stay. That return is what keeps the previously shown addresses, and its comment remains true.

The second is the BadRequest alert, in both the main request and the city lookup. It shows the raw response body with a null title. If the server returns an empty body, the alert has no title and no message, only "تایید". If reading the body itself throws, that exception escapes the catch block. It bypasses the list fallback and reaches OnNavigatedTo, which is async void, so IsBusy never goes back to false.

A small helper will read the body and treat an unreadable body like an empty one. Either way it returns the existing "لطفا دوباره تلاش کنید" text instead. An empty BadRequest body during the load then gives an alert with a null title and that retry hint instead of an empty box. A body such as a validation message is shown unchanged. The delete's BadRequest branch uses the same helper. The helper touches no instance state, so it can be static.

Edge cases to keep in mind. A delete confirmed while a load is already running is still allowed; the doc comment says so, and I leave it. If the patch succeeds but the reload fails, the reload reports its own error as it does today. If the user declines the confirmation, nothing changes: IsBusy is never set and no request is sent. A timeout shows up as a call that never completed, so it gets the connection alert. A response that cannot be parsed probably arrives as a completed call with a success status, so it falls into the server-fault branch and is tracked.

The delete's doc comment needs one more sentence saying the list is reloaded only after the patch succeeds. The existing sentence about the soft delete and the load filter stays true. The comment by the reload explains why a failed delete skips it.

A test with a stubbed HTTP layer should check several things. First, a delete whose call never completes shows exactly one alert, makes no second request to UserAddress, and leaves UserAddresses as it was. A 401 followed by a successful re-login should send the patch twice and then reload. Two 401s should end in LogoutUserAsync with no third patch. A 500 on the patch should call crash tracking with the address id. For the load, an empty BadRequest body should give an alert whose message is the retry hint, and a 500 from AddressCity should be tracked and keep the list.

@@ -68,7 +68,7 @@
                     switch (ex.Call.HttpStatus)
                     {
                         case HttpStatusCode.BadRequest:
-                            await _pageDialogService.DisplayAlertAsync(null, await ex.Call.Response.Content.ReadAsStringAsync(), "تایید");
+                            await _pageDialogService.DisplayAlertAsync(null, await ReadBadRequestMessageAsync(ex), "تایید");
                             break;
                         case HttpStatusCode.Unauthorized:
                             // After a successful re-login the load runs again from the start and
@@ -138,10 +138,15 @@
                             if (e.Call.HttpStatus == HttpStatusCode.BadRequest)
                             {
                                 await _pageDialogService.DisplayAlertAsync(null,
-                                    await e.Call.Response.Content.ReadAsStringAsync(), "تایید");
+                                    await ReadBadRequestMessageAsync(e), "تایید");
                                 return;
                             }
 
+                            Crashes.TrackError(e, new Dictionary<string, string>
+                            {
+                                {"UserId", Settings.CurrentUserId},
+                                {"CityId", $"{userAddress.CityId}"}
+                            });
                             await _pageDialogService.DisplayAlertAsync("وجود اشکال در سرور", "لطفا دوباره تلاش کنید", "تایید");
                             return;
                         }
@@ -155,6 +160,25 @@
             }
 
             UserAddresses.ReplaceRange(userAddresses);
+        }
+
+        /// <summary>
+        /// Returns the message a BadRequest response carries, or a generic retry hint when the
+        /// body is empty or cannot be read, so the alert never comes up blank.
+        /// </summary>
+        private static async Task<string> ReadBadRequestMessageAsync(FlurlHttpException ex)
+        {
+            string message = null;
+            try
+            {
+                message = await ex.Call.Response.Content.ReadAsStringAsync();
+            }
+            catch (Exception)
+            {
+                // An unreadable body is treated like an empty one.
+            }
+
+            return string.IsNullOrWhiteSpace(message) ? "لطفا دوباره تلاش کنید" : message;
         }
 
         public ObservableRangeCollection<City> Cities =>
@@ -195,7 +219,7 @@
 
         /// <summary>
         /// Deletion is a soft delete: IsDeleted is patched to true, and the load filter hides such
-        /// records.
+        /// records. The list is reloaded only after the patch succeeds.
         /// </summary>
         private async void ExecuteDeleteUserAddressCommand(UserAddress userAddress)
         {
@@ -206,22 +230,62 @@
             IsBusy = true;
             try
             {
+                // A failed delete leaves the list as it is: reloading would only raise a second
+                // alert for the same outage, or run without a session after a logout.
+                if (await DeleteUserAddressAsync(userAddress))
+                    await LoadUserAddressAsync();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Patches IsDeleted to true and returns whether that succeeded. An expired session is
+        /// renewed once and the delete retried; every other failure is reported with its cause.
+        /// </summary>
+        private async Task<bool> DeleteUserAddressAsync(UserAddress userAddress, bool isRetry = false)
+        {
+            try
+            {
                 await $"{AppConstants.OdataServiceUri}/UserAddress({userAddress.Id})"
                     .WithOAuthBearerToken(Settings.CurrentUserToken)
                     .PatchJsonAsync(new {userAddress.Id, IsDeleted = true});
-            }
-            catch (FlurlHttpException)
-            {
-                await _pageDialogService.DisplayAlertAsync(null, Strings.Resources.RemoveFailed, Strings.Resources.Ok);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-
-            IsBusy = true;
-            await LoadUserAddressAsync();
-            IsBusy = false;
+                return true;
+            }
+            catch (FlurlHttpException ex)
+            {
+                if (!ex.Call.Completed)
+                {
+                    await _pageDialogService.DisplayAlertAsync("خطا در ارتباط با سرور",
+                        Strings.Resources.RemoveFailed, Strings.Resources.Ok);
+                    return false;
+                }
+
+                switch (ex.Call.HttpStatus)
+                {
+                    case HttpStatusCode.BadRequest:
+                        await _pageDialogService.DisplayAlertAsync(Strings.Resources.RemoveFailed,
+                            await ReadBadRequestMessageAsync(ex), Strings.Resources.Ok);
+                        return false;
+                    case HttpStatusCode.Unauthorized:
+                        // The retry builds the request again, so it carries the renewed token.
+                        if (!isRetry && await ((App)Prism.PrismApplicationBase.Current).RetryLoginAsync())
+                            return await DeleteUserAddressAsync(userAddress, true);
+                        await ((App)Prism.PrismApplicationBase.Current).LogoutUserAsync();
+                        return false;
+                    default:
+                        Crashes.TrackError(ex, new Dictionary<string, string>
+                        {
+                            {"UserId", Settings.CurrentUserId},
+                            {"UserAddressId", $"{userAddress.Id}"}
+                        });
+                        await _pageDialogService.DisplayAlertAsync("وجود اشکال در سرور",
+                            Strings.Resources.RemoveFailed, Strings.Resources.Ok);
+                        return false;
+                }
+            }
         }
     }
 }
